On the general page of the plot callout dialog, the title, background and line colours can all be transparent, and the dialog itself sets them so. But the user cannot choose it: once a swatch has an ordinary colour, the colour dialog offers no way back. A transparent swatch also looks like an empty box.

Let the user make each colour transparent and switch back to the last ordinary colour, or to black for title and line and white for background if there was none. Show transparency clearly. Confirming the colour dialog should always give an ordinary colour. Colours set and read by the program must stay as they are.

The three colour settings, TitleColor, BackgroundColor and LineColor, each read and write the BackColor of a small panel that Swatch() builds. A click on that panel opens a ColorDialog seeded with the panel's BackColor, and an OK writes dialog.Color back. That is the whole user interface for a colour, and it covers ordinary colours only.

Transparent is a regular value for these settings, not an oddity. ChartSymbolForm assigns Color.Transparent to all three when it sets the page up, and it sets the background to Transparent again when it prepares a plot. So the program puts the user in a state that the page cannot restore once the user leaves it.

The comment on Swatch() claims that Transparent stays pickable as any other colour, and that is not so. The standard colour dialog deals in red, green and blue and has no alpha, so nothing in it stands for transparency. The only way it can hand Transparent back is by not changing the colour it was opened with.

That last point has a nasty side. Color.Transparent has alpha 0 with red, green and blue all at 255, so to the dialog it looks like white. As I understand the dialog, it replaces its Color only when the chosen RGB differs from the one it started with. A user who opens a transparent swatch, picks white and presses OK therefore gets Transparent again, with nothing on the page to explain it.

Two inputs make the behaviour concrete. Take a BackgroundColor of Transparent where the user picks white: the present lines leave alpha at 0, while the new ones open the dialog on a remembered opaque colour and store white with alpha 255. Now take a LineColor of red that the user wants transparent: the present lines offer no path at all, while ticking the new check box makes LineColor read Color.Transparent, and clearing it brings red back.

I want the choice to sit next to the swatch, where it can be seen. A right-click menu on the panel would be less code, but nobody would discover it, and it would not show the current state. A check box labelled "Transparent" does both jobs: it is the control for the choice and the indicator of it, and it can be reached from the keyboard.

Since each colour now needs a box, a check box and a remembered colour that move together, a factory method returning a bare Panel no longer fits. I turn it into a small private nested control, ColorSwatch, derived from FlowLayoutPanel, with one Value property. The three fields keep their names and are still controls, so whatever places them on the page can probably go on as it does. I do have to set AutoSizeMode to GrowAndShrink, because a flow panel starts out much larger than a 20-pixel box and could otherwise keep that size in its row.

The colour itself stays in the box's BackColor, and Value's getter simply returns it. This is deliberate. A separate field would differ from today in two cases: a swatch that was never assigned, and one assigned Color.Empty. In both, BackColor reads as the colour inherited from the parent, and callers get that today. Keeping the same storage means that what the form sets and reads comes back exactly as before, including the precise Transparent value.

For the same reason the setter decides about transparency after the assignment, from what the box then reports, and not from the incoming value. Color.Empty also has alpha 0, so testing the argument would tick the check box for a colour that actually reads as an opaque grey. Testing the box's alpha gives the right answer for Empty, for Transparent and for any other colour with alpha 0. A partly transparent colour, say alpha 128, counts as an ordinary one and is remembered like the rest.

Clearing the check box needs a colour to go back to. The setter remembers each value that is not fully transparent, whether it came from the program or from the dialog. If there has not been one, which is likely because the form starts out with Transparent, a fallback given to the constructor applies: black for the title and the lines, white for the background. Falling back on the inherited grey would be a strange colour to offer for a chart.

The check box handler listens to Click and not to CheckedChanged. The setter assigns Checked so that the box follows the colour, and CheckedChanged would fire for that too and call back into the setter while a value is still being applied. Click is raised only by the user's own action, by mouse or keyboard, after the state has flipped. The handler can then just assign either Transparent or the remembered colour, and there is no need for a guard flag.

The dialog opens on the box's colour when that is ordinary, as now, and on the remembered one when the box is transparent. Pressing OK therefore always ends in a colour with some opacity, and the check box clears itself. This is a small visible difference: today, opening the dialog on a transparent swatch and confirming without a choice keeps it transparent. With an explicit control for transparency, OK ought to mean the colour on display, and Cancel still leaves everything alone. The error handling through Messaging stays around the dialog.

A transparent panel shows what is behind it, which here is the page's own grey, so it passes for an unset box or a grey one. I paint a silver and white checkerboard over the box whenever its alpha is 0, the usual sign for transparency in graphics programs. HatchBrush does this in one call, at the price of an import of System.Drawing.Drawing2D. Assigning BackColor already makes the panel repaint, so nothing else has to ask for it.

A test should pin the round trip first: setting each of the three properties to Transparent, to red and to a colour with alpha 128 must read back equal. It should then drive the check box: from red, a click gives Transparent and a second click gives red again; on a page where only Transparent was ever set, clearing it gives black for LineColor and white for BackgroundColor. Finally, assigning Color.Empty should leave the check box clear. The colour dialog is modal, so picking white from a transparent swatch is best checked by hand.

@@ -3,10 +3,12 @@
  * check boxes, text box, combo boxes, rotation up-down and swatch back colours, and the setters
  * write to them. Only the title font and plot type live in fields. The constructor lays the
  * controls out as labelled rows of a two-column table. The font button and the colour swatches
- * open the standard dialogs and store the picked value back.
+ * open the standard dialogs and store the picked value back. The colour dialog knows no
+ * transparency, so each swatch has a check box beside its colour box for that.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.PlotModule;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The general page of the plot callout dialog (ChartSymbolForm): the title (shown, automatic,
     /// text, alignment, font, colour, rotation), the background and line colours and how the plot
-    /// fills its square callout. It is the plot's general style while the dialog is open: the form
+    /// fills its square callout. Each of the three colours can also be made transparent.
+    /// It is the plot's general style while the dialog is open: the form
     /// copies the template's settings in with CopyFrom and back out with
     /// PlotTemplate.Settings.CopyFrom(generalSettings).
     /// </summary>
@@ -37,11 +40,12 @@
         /// </summary>
         private readonly NumericUpDown upDownRotation = new NumericUpDown { Minimum = -360, Maximum = 360, Width = 60 };
         /// <summary>
-        /// Each swatch stores its colour as its own BackColor.
-        /// </summary>
-        private readonly Panel panelTitleColor = Swatch();
-        private readonly Panel panelBackgroundColor = Swatch();
-        private readonly Panel panelLineColor = Swatch();
+        /// Each swatch holds its colour in its Value. The colour given here is the one a swatch
+        /// turns to when transparency is switched off before it has had any other colour.
+        /// </summary>
+        private readonly ColorSwatch panelTitleColor = new ColorSwatch(Color.Black);
+        private readonly ColorSwatch panelBackgroundColor = new ColorSwatch(Color.White);
+        private readonly ColorSwatch panelLineColor = new ColorSwatch(Color.Black);
         private readonly ComboBox comboBoxSizing = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private PlotType m_plotType;
         /// <summary>
@@ -149,20 +153,20 @@
 
         public Color TitleColor
         {
-            get { return panelTitleColor.BackColor; }
-            set { panelTitleColor.BackColor = value; }
+            get { return panelTitleColor.Value; }
+            set { panelTitleColor.Value = value; }
         }
 
         public Color BackgroundColor
         {
-            get { return panelBackgroundColor.BackColor; }
-            set { panelBackgroundColor.BackColor = value; }
+            get { return panelBackgroundColor.Value; }
+            set { panelBackgroundColor.Value = value; }
         }
 
         public Color LineColor
         {
-            get { return panelLineColor.BackColor; }
-            set { panelLineColor.BackColor = value; }
+            get { return panelLineColor.Value; }
+            set { panelLineColor.Value = value; }
         }
 
         public SizingMode SizingMode
@@ -199,22 +203,84 @@
         }
 
         /// <summary>
-        /// A colour box; a click picks its colour (Transparent stays pickable as any other).
-        /// </summary>
-        private static Panel Swatch()
-        {
-            var panel = new Panel { Width = 40, Height = 20, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
-            panel.Click += (s, e) =>
+        /// A colour box with a "Transparent" check box beside it. A click on the box picks an
+        /// ordinary colour; the check box switches between Transparent and the last ordinary
+        /// colour.
+        /// </summary>
+        private sealed class ColorSwatch : FlowLayoutPanel
+        {
+            /// <summary>
+            /// Stores the colour as its own BackColor.
+            /// </summary>
+            private readonly Panel m_box = new Panel { Width = 40, Height = 20, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
+            private readonly CheckBox m_checkBoxTransparent = new CheckBox { Text = "Transparent", AutoSize = true };
+            /// <summary>
+            /// The last colour that was not fully transparent. Clearing the check box returns to it.
+            /// </summary>
+            private Color m_lastColor;
+
+            public ColorSwatch(Color fallbackColor)
+            {
+                m_lastColor = fallbackColor;
+                // Without GrowAndShrink the panel could keep its large default size in the row.
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                WrapContents = false;
+                Margin = Padding.Empty;
+                Controls.Add(m_box);
+                Controls.Add(m_checkBoxTransparent);
+                m_box.Click += Box_Click;
+                m_box.Paint += Box_Paint;
+                // Click comes from the user only, while CheckedChanged would also answer the
+                // Value setter.
+                m_checkBoxTransparent.Click += CheckBoxTransparent_Click;
+            }
+
+            /// <summary>
+            /// The colour of the swatch, which may be transparent.
+            /// </summary>
+            public Color Value
+            {
+                get { return m_box.BackColor; }
+                set
+                {
+                    m_box.BackColor = value;
+                    // Decided by what the box now reports, not by the value: Color.Empty has
+                    // alpha 0 too, but reads back as the colour inherited from the page.
+                    m_checkBoxTransparent.Checked = IsTransparent;
+                    if (!IsTransparent)
+                    {
+                        m_lastColor = m_box.BackColor;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only alpha 0 counts. A partly transparent colour is treated as an ordinary one.
+            /// </summary>
+            private bool IsTransparent
+            {
+                get { return m_box.BackColor.A == 0; }
+            }
+
+            private void CheckBoxTransparent_Click(object sender, EventArgs e)
+            {
+                // The check box has already changed its state when Click is raised.
+                Value = m_checkBoxTransparent.Checked ? Color.Transparent : m_lastColor;
+            }
+
+            private void Box_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    using (var dialog = new ColorDialog { Color = panel.BackColor })
+                    // The dialog would take Transparent for white and hand it back unchanged when
+                    // white is picked, so a transparent swatch opens on its last ordinary colour.
+                    using (var dialog = new ColorDialog { Color = IsTransparent ? m_lastColor : m_box.BackColor })
                     {
-                        // The dialog opens on the swatch's current colour. Cancelling leaves it
-                        // unchanged.
+                        // Cancelling leaves the swatch unchanged, transparent or not.
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            panel.BackColor = dialog.Color;
+                            Value = dialog.Color;
                         }
                     }
                 }
@@ -224,8 +290,20 @@
                     // was.
                     Messaging.LogAndShowErrorMessage(exception);
                 }
-            };
-            return panel;
+            }
+
+            private void Box_Paint(object sender, PaintEventArgs e)
+            {
+                if (!IsTransparent)
+                {
+                    return;
+                }
+                // A checkerboard marks transparency. The bare box would only show the page's grey.
+                using (var brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+                {
+                    e.Graphics.FillRectangle(brush, m_box.ClientRectangle);
+                }
+            }
         }
     }
 }
